The answer sheet can hand back its questions grouped as choice, scale, completion and programming, but says nothing about how each group went. Only paper-wide counts and one score exist, so a result page cannot show a student which kind of question let them down.

Each non-empty group should also offer its total, answered, correct and scored counts and a correct rate, rounded like the paper score. Loading a sheet's questions again into the same object must start the paper-wide counts afresh instead of adding to the old ones. Existing groups, names, order and first-load scores stay the same.

The class already knows how to split a paper. GetQuestionList builds a choice, a scale, a completion and a programming list, drops the empty ones and returns the rest beside a parallel list of display names. What it does not give is any result for a group. A page that wants to print how many choice questions were right has to loop over the returned questions and count flags itself, and it then has to decide which groups are worth a percentage at all.

That last decision is the awkward part. IsCustomeQuestion is the test that keeps programming and scale questions out of the score, and a page that works out its own percentage can easily forget it. So I want the counts to come from here, next to the grouping, with the same scoring rule applied.

The grouping knowledge is also spread out as prefix strings. IsCustomeQuestion tests CUSTOM, PYTHON and SCALE, GetQuestionList asks for five prefixes, and IsOnlyProgramming and IsHasProgramming each repeat the CUSTOM and PYTHON pair. A breakdown needs a stable way to say which group it describes, and comparing the Chinese display name would be a poor one. I therefore introduce ExamQuestionCategory and let a question report its own category through GetCategory, which the three yes/no tests then use.

GetCategory tests prefixes exactly as the present lines do. None of the five prefixes is the beginning of another, so a type can match only one of them and the order of the tests cannot change an answer. A type that matches nothing becomes Other. Today such a question is not custom, makes IsOnlyProgramming false and is ignored by IsHasProgramming; Other gives the same three results.

The result itself is a small class, ExamQuestionSection, holding the category, the display name, the questions and the counts. I considered extending GetQuestionList with more out parameters, but every further figure would mean another parallel list, and the result screens already call it in its present form. A separate GetSectionList leaves that signature alone, and GetQuestionList becomes a thin view over it, so the two cannot disagree about which groups exist or in what order.

The order inside the programming group needs care. The present code fetches the CUSTOM questions, fetches the PYTHON ones and appends them, so all custom questions come before all Python ones whatever their place on the paper. A single pass filtering on category would interleave them in paper order, and a page would show them differently. For that reason AddSection still takes an ordered set of prefixes and goes through GetQuestionListByType for each. The cost is that the prefixes stand in both GetCategory and GetSectionList, which I accept in exchange for an unchanged order.

For the rate I reuse the paper's own formula. The ExamMortonData overload computes a rounded-up percentage and falls back to 0 when nothing is scorable. I move that into CalcCorrectRate and call it for both the paper and a section. Take four choice questions with three right and three completion questions with one right. The paper has 4 of 7, which is 57.14 and gives 58 both before and after. Choice now reports 75, and completion reports 34 from 33.33.

Programming and scale sections need a distinct treatment. Their correctNum still counts questions flagged right, because that is a fact about the group, but scoredNum is 0 since IsCustomeQuestion holds for every member. CalcCorrectRate then returns 0, as it does for a paper with nothing to score. A 0 alone would be ambiguous, so a page should look at scoredNum before printing a percentage, and the comment on the field says so.

This means the correct counts of the sections need not add up to the paper's correctNum on the ExamMortonData path, because that path adds to correctNum only for scorable questions. The totals can also fall short of the paper's when a type is unrecognised, since such questions are left out of the groups today and remain left out. I would rather keep that than invent a fifth group that existing pages would suddenly display.

The paper-wide counts have a weakness that a breakdown would expose. The summary on the JSON overload says correctNum and replyNum are added to and not reset, and the ExamMortonData overload likewise only increments. The questions array, by contrast, is replaced each time. After a second load the sections would describe the new questions while the paper counts described both loads.

It can reach the score too. Suppose an object is filled from JSON with three right answers, which leaves notIDEQuestionNum at 0, and is then filled from an ExamMortonData with seven scorable questions and three right. Under the present lines correctNum reaches 6 against a divisor of 7, so the score is 86. The right value is 43, and that is what the new lines give, because ResetTally clears all three counters just before the array is replaced.

I place the reset at the point where questions is assigned, not at the top of the method. The JSON overload returns early when questionDetails is missing, and in that case the old questions survive, so their counts should survive with them. A first load starts from counters at zero and is unaffected. The only caller that could notice is one that sets the counters by hand before loading, which seems unlikely but is worth a quick search.

The replyNum of a section sums isAnswered, the same flag the paper's count uses. Whether the server sends that flag for choice questions probably depends on the record, so I leave its meaning alone and do not guess an answered state from the answer contents. Sections are computed on request and not stored, so they always follow the current questions array, and loading JSON does not start inspecting types it did not inspect before. The lists are freshly built on each call, as they are now.

A test should pin down a mixed paper whose Python question precedes its custom one, checking that the programming section lists the custom one first and that GetQuestionList returns the same groups and names as the sections. It should check the 75, 34 and 58 figures above, a scale-only paper with a rate and scoredNum of 0, and an unknown type that appears in no section. Finally it should load the same data twice and expect identical counts, and load JSON followed by ExamMortonData and expect 43.

@@ -3,7 +3,8 @@
  * the programming IDE's ExamMortonData. ExamAnswerInfo.Parse builds the ExamQuestionDetailInfo
  * array, stamps each entry's index with its position and tallies the correct and answered counts.
  * Each detail in turn parses its own ExamAnswerData entries. The query methods group, count and
- * filter the questions by type prefix, and the ToJson methods rebuild the nested answer structure.
+ * filter the questions by type prefix, GetSectionList adds the counts of each group, and the
+ * ToJson methods rebuild the nested answer structure.
  * questions must be parsed before any query method is called, since those methods read it
  * directly.
  */
@@ -83,6 +84,18 @@
 
 
     /// <summary>
+    /// 题目分类
+    /// </summary>
+    public enum ExamQuestionCategory
+    {
+        Choice,
+        Scale,
+        Completion,
+        Programming,
+        Other, // 未识别的题型，不参与分类展示
+    }
+
+    /// <summary>
     /// 每一题的详细数据
     /// </summary>
     public struct ExamQuestionDetailInfo
@@ -149,13 +162,28 @@
             isAnswered = q.HasAnswer;
         }
 
+        /// <summary>
+        /// 按 type 前缀归类
+        /// </summary>
+        public ExamQuestionCategory GetCategory() {
+            if (type.StartsWith("CHOICE"))
+                return ExamQuestionCategory.Choice;
+            if (type.StartsWith("SCALE"))
+                return ExamQuestionCategory.Scale;
+            if (type.StartsWith("COMPLETION"))
+                return ExamQuestionCategory.Completion;
+            if (type.StartsWith("CUSTOM") || type.StartsWith("PYTHON"))
+                return ExamQuestionCategory.Programming;
+            return ExamQuestionCategory.Other;
+        }
+
         public bool IsCustomeQuestion() {
             // Matching is by prefix, so any type starting with CUSTOM, PYTHON or SCALE counts. The
-            // ExamMortonData overload of ExamAnswerInfo.Parse uses this test to leave these
-            // questions out of the score.
-            return type.StartsWith("CUSTOM")
-                || type.StartsWith("PYTHON")
-                || type.StartsWith("SCALE");
+            // ExamMortonData overload of ExamAnswerInfo.Parse and ExamQuestionSection use this
+            // test to leave these questions out of the score.
+            var category = GetCategory();
+            return category == ExamQuestionCategory.Programming
+                || category == ExamQuestionCategory.Scale;
         }
 
 
@@ -191,6 +219,45 @@
         }
     }
 
+    /// <summary>
+    /// 同一分类下的题目及其统计
+    /// </summary>
+    public class ExamQuestionSection
+    {
+        public ExamQuestionCategory category;
+        public string name; // 分类显示名称
+        public List<ExamQuestionDetailInfo> questions;
+
+        public int correctNum = 0; // 对题数量
+        public int replyNum = 0; // 已作答的数量
+        /// <summary>
+        /// 计分题数量。编程题和量表题不计分，此时为0，正确率没有意义
+        /// </summary>
+        public int scoredNum = 0;
+
+        public ExamQuestionSection(ExamQuestionCategory category, string name, List<ExamQuestionDetailInfo> questions) {
+            this.category = category;
+            this.name = name;
+            this.questions = questions;
+            foreach (var question in questions) {
+                correctNum += question.isRight ? 1 : 0;
+                replyNum += question.isAnswered ? 1 : 0;
+                scoredNum += question.IsCustomeQuestion() ? 0 : 1;
+            }
+        }
+
+        public int GetTotalNum() {
+            return questions.Count;
+        }
+
+        /// <summary>
+        /// 正确率 (0 到 100)，取整方式与整卷得分一致
+        /// </summary>
+        public int GetCorrectRate() {
+            return ExamAnswerInfo.CalcCorrectRate(correctNum, scoredNum);
+        }
+    }
+
     public class ExamAnswerInfo
     {
         public int id = 0;// AnswerInfo.id
@@ -207,8 +274,8 @@
         /// </summary>
         public int notIDEQuestionNum;
         /// <summary>
-        /// Takes score and costTime as sent rather than computing them. correctNum and replyNum are
-        /// added to, not reset, so parsing twice into one instance doubles the tallies.
+        /// Takes score and costTime as sent rather than computing them. The counters restart
+        /// whenever questions is replaced, so they always describe the current array.
         /// </summary>
         public void Parse(LitJson.JsonData data) {
             id = data.ReadInt("id");
@@ -221,6 +288,7 @@
             if (jsonQuestionDetails == null)
                 return;
 
+            ResetTally();
             questions = new ExamQuestionDetailInfo[jsonQuestionDetails.Count];
             for(int i = 0; i < jsonQuestionDetails.Count; i++){
                 ExamQuestionDetailInfo d;
@@ -239,6 +307,7 @@
             // Every question counts toward replyNum, but only non-custom ones count toward
             // correctNum and the score. The score is the rounded-up percentage of those answered
             // right. Example: 7 such questions with 3 right give ceil(300 / 7) = ceil(42.86) = 43.
+            ResetTally();
             questions = new ExamQuestionDetailInfo[data.Questions.Count];
             for (var i = 0; i < data.Questions.Count; i++)
             {
@@ -253,17 +322,27 @@
                     correctNum += d.isRight ? 1 : 0;
                 }
             }
-            if (notIDEQuestionNum > 0)
-            {
-                score = Mathf.CeilToInt((correctNum * 100f) / notIDEQuestionNum);
-            }
-            else
-            {
-                // With no scorable questions, such as a paper of only programming or scale items,
-                // score is 0.
-                score = 0;
-            }
-
+            score = CalcCorrectRate(correctNum, notIDEQuestionNum);
+        }
+
+        // 重新解析题目前清空统计
+        private void ResetTally()
+        {
+            correctNum = 0;
+            replyNum = 0;
+            notIDEQuestionNum = 0;
+        }
+
+        /// <summary>
+        /// 计算正确率百分比，向上取整
+        /// </summary>
+        public static int CalcCorrectRate(int correct, int scored)
+        {
+            // With no scorable questions, such as a paper of only programming or scale items, the
+            // rate is 0.
+            if (scored <= 0)
+                return 0;
+            return Mathf.CeilToInt((correct * 100f) / scored);
         }
 
         /// <summary>
@@ -346,38 +425,41 @@
         /// <param name="names"></param>
         /// <returns></returns>
         public List<List<ExamQuestionDetailInfo>> GetQuestionList(out List<string> names){
-            // Groups in a fixed order: choice, scale, completion, then custom followed by Python
-            // in one programming group. names stays parallel to the returned list. Questions whose
-            // type matches none of these prefixes are left out.
+            // Same groups and order as GetSectionList. names stays parallel to the returned list.
             names = new List<string>();
             List<List<ExamQuestionDetailInfo>> list = new List<List<ExamQuestionDetailInfo>>();
-            var choiceList = GetQuestionListByType("CHOICE");
-            var scaleList = GetQuestionListByType("SCALE");
-            var fillList = GetQuestionListByType("COMPLETION");
-            var pyList = GetQuestionListByType("CUSTOM");
-            var pyPyList = GetQuestionListByType("PYTHON");
-
-            pyList.AddRange(pyPyList);
-
-            if (choiceList.Count > 0){
-                list.Add(choiceList);
-                names.Add("选择题");
-            }
-            
-            if (scaleList.Count > 0) {
-                list.Add(scaleList);
-                names.Add("量表题");
-            }
-            
-            if (fillList.Count > 0){
-                list.Add(fillList);
-                names.Add("填空题");
-            }
-            if (pyList.Count > 0){
-                list.Add(pyList);
-                names.Add("编程题");
+            foreach (var section in GetSectionList()) {
+                list.Add(section.questions);
+                names.Add(section.name);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 返回分类后的题目及各分类的统计，数量为0的分类不返回
+        /// </summary>
+        /// <returns></returns>
+        public List<ExamQuestionSection> GetSectionList(){
+            // Groups in a fixed order: choice, scale, completion, then custom followed by Python
+            // in one programming group. Questions whose type matches none of these prefixes are
+            // left out.
+            List<ExamQuestionSection> sections = new List<ExamQuestionSection>();
+            AddSection(sections, ExamQuestionCategory.Choice, "选择题", "CHOICE");
+            AddSection(sections, ExamQuestionCategory.Scale, "量表题", "SCALE");
+            AddSection(sections, ExamQuestionCategory.Completion, "填空题", "COMPLETION");
+            AddSection(sections, ExamQuestionCategory.Programming, "编程题", "CUSTOM", "PYTHON");
+            return sections;
+        }
+
+        private void AddSection(List<ExamQuestionSection> sections, ExamQuestionCategory category, string name, params string[] typePrefixes){
+            // Questions follow the order of the prefixes first and the paper order second.
+            List<ExamQuestionDetailInfo> list = new List<ExamQuestionDetailInfo>();
+            foreach (var typePrefix in typePrefixes) {
+                list.AddRange(GetQuestionListByType(typePrefix));
+            }
+            if (list.Count > 0) {
+                sections.Add(new ExamQuestionSection(category, name, list));
+            }
         }
 
         /// <summary>
@@ -406,7 +488,7 @@
             bool result = true;
             for (int i = 0; i < questions.Length; i++)
             {
-                if (!(questions[i].type.StartsWith("CUSTOM") || questions[i].type.StartsWith("PYTHON")))
+                if (questions[i].GetCategory() != ExamQuestionCategory.Programming)
                 {
                     result = false;
                     break;
@@ -421,7 +503,7 @@
             bool result = false;
             for (int i = 0; i < questions.Length; i++)
             {
-                if ((questions[i].type.StartsWith("CUSTOM") || questions[i].type.StartsWith("PYTHON")))
+                if (questions[i].GetCategory() == ExamQuestionCategory.Programming)
                 {
                     result = true;
                     break;
